Make the table's context menu work properly from the keyboard. Today only a right-click tells the view model which row and column the menu applies to. Opening it with the Menu key or Shift+F10 leaves the previous right-click's target in place, so a command can act on the wrong row.

The keyboard menu should target the current cell, scroll it into view and appear beneath it. Without a current data cell, it should open centred on the grid with no target. Picking a command with Enter must not also start editing a cell. Right-click targeting and placement stay as they are.

The menu's target lives on the view model as HoveredProxy and HoveredColumn, and the lines that assign them sit at the end of the right-mouse-button handler, just before the menu is opened. Any other way of opening the menu passes those lines by. WPF has such a way built in: the Menu key and Shift+F10 ask the focused element for its context menu and show it without a mouse event.

The damage is a stale target rather than a missing one. Say I right-click row A in column X, dismiss the menu, move to row B, column Y with the arrow keys and press the Menu key. Under the present lines HoveredProxy is still A and HoveredColumn is still X, because nothing has written to them since the click. A command that reads those properties, as the menu's commands probably do, then works on A while the user is looking at B. With the change the same sequence stores B and Y before the menu appears.

The natural hook is the grid's ContextMenuOpening event. I consider catching the keys myself, but Shift+F10 acts on key-down and the Menu key on key-up, and F10 arrives as a system key, so I would be rebuilding logic the platform already has. ContextMenuOpening covers both gestures with one handler. I subscribe in the constructor, after InitializeComponent, which keeps the whole feature in the code-behind.

The right-click path should not run into the new handler. The comment at the top of the mouse handler says the event is marked handled before any check so that default right-click handling is suppressed, and that default handling is what would raise ContextMenuOpening for a click. Setting IsOpen from code does not raise it either. The new handler marks its own event as handled, so WPF does not follow up by showing the menu a second time.

For the target I read CurrentCell instead of walking up from the focused element. The focused element is often the DataGridCell itself, and whether the existing parent-search helpers count the starting element as a match would have to be checked. CurrentCell gives the item and the column directly. The item must be a DynamicProxy, and the column yields a descriptor only when it is a PropertyDescriptorBoundColumn; otherwise the row is stored with a null column.

When there is no usable current cell, for example on an empty table or on a new-item placeholder row, I pass null for both values and open the menu centred on the grid. Clearing matters as much as setting here, since leaving the old values would bring the stale target straight back. I also avoid storing a column without a row for the placeholder, because that pairing could be mistaken for a request made on a column header.

Position needs care too. MousePoint makes no sense for a keyboard request, as the pointer may be resting anywhere. The menu belongs under the cell it acts on, so the cell is scrolled into view, layout is updated, and its bounds are measured relative to the grid. For a cell whose bounds come out as left 120, top 48, width 80 and height 24, Bottom placement puts the menu's corner at 120, 72 in grid coordinates, provided the screen has room there.

It would be simpler to make the cell the PlacementTarget, but I decide against it. A context menu commonly takes its data context from its placement target, and menu bindings often go through PlacementTarget as well. Today the target is the control that owns the menu; switching to a cell could hand those bindings a row proxy instead of the view model. Keeping the control as the target and supplying a PlacementRectangle gives the same position without that risk. The mouse path passes Rect.Empty, which is the property's default, so a rectangle left from a keyboard opening is cleared.

A cell may have no realized visual, or may sit in a column that is hidden. Transforming a detached element to the grid would throw, so the bounds helper returns Rect.Empty unless it finds a visible cell, and the handler then falls back to Center. The row and column are still stored in that case; only the position differs.

Both paths need the same assignments and the same opening steps, so I move them into one method that takes the owner, the target, the placement mode and the rectangle. The order stays as it is now: values first, then IsEnabled, UpdateLayout, placement and IsOpen. The assumption that the DataContext is the view model also moves over unchanged, including the fact that a null result throws.

Keyboard use brings up a second problem. Enter picks a menu item on key-down, the menu closes, and focus normally goes back to the cell. The release of that same key then reaches the cell's key-up handler, which starts editing on any cell that is neither editing nor read-only. So choosing a command with Enter on an editable cell runs the command and also opens the editor. This can already happen after a right-click, but it becomes routine once the menu is usable from the keyboard.

The remedy is to remember where Enter went down. One small key-down handler is attached to both the grid and the menu and sets a flag according to whether its sender is a ContextMenu. The key-up handler swallows a release whose press belonged to the menu. I prefer this to checking the key state when the menu closes, because that relies on the order of the close event, the focus change and the key release. If a command opens a dialog and the release is lost there, the next real press in the grid resets the flag, so no later Enter is swallowed by mistake. Auto-repeat is ignored, otherwise holding Enter a moment too long would make the repeated key-down look like a fresh press in the grid.

The menu subscription happens where the menu is opened, since that is where the owner is known. Removing the handler before adding it keeps a single registration however often the menu opens. The summary at the top of the file also needs to mention the keyboard route and the exception for Enter, as it currently describes only the mouse.

A test on a UI thread should pin the A and X to B and Y sequence, and check that both values become null when there is no current cell after an earlier right-click. It should check that a mouse opening after a keyboard one is back to MousePoint with an empty rectangle. For Enter, a press in the menu released on an editable cell must not start editing, while a following press and release in the grid must. A current cell scrolled far out of sight is worth trying by hand, because row virtualization decides whether its bounds can be measured.

@@ -3,9 +3,10 @@
  * DynamicTableWindowViewModel. When the data context changes, the view model's
  * ColumnWidthsRequested and RowHeightRequested subscriptions move to the new view model, so it can
  * ask this window for measured grid sizes. Releasing the right mouse button stores the row proxy
- * and column under the pointer on the view model, then opens the context menu. The editing
- * handlers focus and select the editor's content, start editing on Enter, and cancel edits whose
- * input came from a cell in another column.
+ * and column under the pointer on the view model, then opens the context menu. The Menu key and
+ * Shift+F10 do the same for the grid's current cell. The editing handlers focus and select the
+ * editor's content, start editing on Enter unless that Enter picked a menu command, and cancel
+ * edits whose input came from a cell in another column.
  */
 using System.Windows.Input;
 using Zentafen.Map;
@@ -29,9 +30,14 @@
     /// </summary>
     public partial class DynamicTableWindow
     {
+        // True while the latest Enter press went to the context menu rather than to the grid.
+        private bool _enterPressedInMenu;
+
         public DynamicTableWindow()
         {
             InitializeComponent();
+            _dynamicDataGrid.ContextMenuOpening += DynamicDataGrid_ContextMenuOpening;
+            _dynamicDataGrid.PreviewKeyDown += TrackEnterPress;
         }
         /// <summary>
         /// Widths come back in on-screen order, by DisplayIndex, rather than collection order. For
@@ -53,6 +59,46 @@
                 return row.ActualHeight;
             }
             return 0;
+        }
+
+        private void DynamicDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Right-clicks are dealt with in DynamicDataGrid_PreviewMouseRightButtonUp, so this
+            // request comes from the Menu key or Shift+F10.
+            if (sender is not Control {ContextMenu: not null} control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Without a current data cell the target is cleared, so that the menu cannot act on
+            // the row of an earlier right-click.
+            if (_dynamicDataGrid.CurrentCell is not {Item: DynamicProxy proxy, Column: not null} current)
+            {
+                OpenContextMenu(control, null, null, PlacementMode.Center, Rect.Empty);
+                return;
+            }
+
+            var descriptor = (current.Column as PropertyDescriptorBoundColumn)?.PropertyDescriptor;
+            var bounds = GetCellBounds(proxy, current.Column);
+            OpenContextMenu(control, proxy, descriptor,
+                bounds.IsEmpty ? PlacementMode.Center : PlacementMode.Bottom, bounds);
+        }
+
+        /// <summary>
+        /// Scrolls the cell into view and returns its bounds relative to the grid, or Rect.Empty
+        /// when the cell has no visible element.
+        /// </summary>
+        private Rect GetCellBounds(object item, DataGridColumn column)
+        {
+            _dynamicDataGrid.ScrollIntoView(item, column);
+            _dynamicDataGrid.UpdateLayout();
+            var cell = column.GetCellContent(item)?.FindFirstParentOfType<DataGridCell>();
+            if (cell is not {IsVisible: true})
+            {
+                return Rect.Empty;
+            }
+            return cell.TransformToAncestor(_dynamicDataGrid).TransformBounds(new Rect(cell.RenderSize));
         }
 
         private void DynamicDataGrid_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -92,16 +138,30 @@
                
             }
 
+            OpenContextMenu(control, hoveredProxy, hoveredColumn, PlacementMode.MousePoint, Rect.Empty);
+        }
+
+        private void OpenContextMenu(Control control, DynamicProxy? proxy, PropertyDescriptor? column,
+            PlacementMode placement, Rect placementRectangle)
+        {
             // This assumes the DataContext is the view model; a null result would throw on the
             // next line. The hovered values are set before the menu opens.
             var vm = DataContext as DynamicTableWindowViewModel;
-            vm.HoveredProxy = hoveredProxy;
-            vm.HoveredColumn = hoveredColumn;
-            control.ContextMenu.IsEnabled = true;
-            control.ContextMenu.UpdateLayout();
-            control.ContextMenu.PlacementTarget = control;
-            control.ContextMenu.Placement = PlacementMode.MousePoint;
-            control.ContextMenu.IsOpen = true;
+            vm.HoveredProxy = proxy;
+            vm.HoveredColumn = column;
+
+            var menu = control.ContextMenu;
+            // Detaching first keeps a single subscription however often the menu opens.
+            menu.PreviewKeyDown -= TrackEnterPress;
+            menu.PreviewKeyDown += TrackEnterPress;
+            menu.IsEnabled = true;
+            menu.UpdateLayout();
+            // The target stays the owning control, also for a cell, because menu bindings may
+            // depend on it. The rectangle alone moves the menu to the cell.
+            menu.PlacementTarget = control;
+            menu.PlacementRectangle = placementRectangle;
+            menu.Placement = placement;
+            menu.IsOpen = true;
         }
 
         private void TableWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -188,6 +248,13 @@
             {
                 return;
             }
+            // An Enter pressed in the context menu picked a command. Its release can land here
+            // once the menu has closed, and must not start editing.
+            if (_enterPressedInMenu)
+            {
+                _enterPressedInMenu = false;
+                return;
+            }
             // On Enter, editing starts only when the key-up came from a cell that is neither
             // editing already nor read-only.
             if (sender is DataGridCell {IsEditing: false, IsReadOnly: false} cell)
@@ -196,6 +263,15 @@
             }
         }
 
+        private void TrackEnterPress(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped: a key held down while the menu closes still belongs to the menu.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                _enterPressedInMenu = sender is ContextMenu;
+            }
+        }
+
         private void _dynamicDataGrid_OnBeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
         {
             // The edit is cancelled when the triggering input came from a cell in a different
